The Java test environment helper keeps the variable names, the new values and the saved old values in three separate arrays that only line up by position. Reordering or adding a variable silently sets or restores the wrong one. The detection test also looks up the machine's Java twice and depends on one lookup running before PATH is replaced. Pair each variable with its value, and do the lookup once.

Today JavaEnvironment holds a static Names array and a _saved array filled by a field initializer. The constructor builds a third array, values, and sets Names[i] to values[i]. Dispose restores Names[i] to _saved[i]. The doc comment warns that order matters, and that is the weakness. The three arrays are tied only by position. If someone swaps XDG_DATA_HOME and XDG_CONFIG_HOME in Names but not in values, the vendor folder lands under "config" and the launcher runtime under "local". Nothing fails loudly; the detection test just finds different runtimes. If a fifth name is added without a matching value, values[4] throws in the middle of the constructor. By then four variables are already changed and no instance exists to restore them.

I want each variable named once, right next to the value it gets, with its old value saved at that same moment. A small private Set(name, value) does this. It records the current value of that variable in a Dictionary<string, string?> and then sets the new one. The constructor becomes four named calls, and Dispose walks the dictionary. I considered an array of name/value tuples instead. That still keeps the saved values in a second structure indexed alongside it, so the dictionary is simpler. A null value still means "remove". Set passes it straight to SetEnvironmentVariable, and a variable that was unset before test start is saved as null and removed again on Dispose, as today.

The timing of the snapshot does not change in practice. The field initializer ran just before the constructor body. Now each value is read just before it is overwritten, and nothing else changes the environment in between. Take JAVA_HOME="/opt/jdk" and PATH="/usr/bin" before a test that passes null and no path entries. Both the old and the new code leave JAVA_HOME unset and PATH empty during the test, and Dispose puts back "/opt/jdk" and "/usr/bin". The comment about the XDG mapping moves next to the two calls it explains. The "order matters" note goes, because the order no longer matters. Callers elsewhere still use the same constructor signature and Dispose, so they need no change.

The same ordering fragility shows up in the detection test. MachineJava reads PATH, and it is called once for the symlink target and once inside the constructor's argument list. The second call only works because C# evaluates arguments before the constructor body replaces PATH, and the comment has to explain that. I look it up once into a local before the environment is swapped and use that local for both the link and the PATH entry. The comment then describes the single lookup.

No assertion changes. The detection test must still list [21, 17, 16, 11, 8] and find a single 17 through both PATH routes. That proves the XDG folders and PATH are still set exactly as before, and the other tests' restores prove Dispose still works.

@@ -23,28 +23,33 @@
 public sealed class JavaEnvironment : IDisposable
 {
     /// <summary>
-    /// Order matters: values in the constructor and _saved are matched to these names by index, and
-    /// on Linux .NET takes local application data from XDG_DATA_HOME and application data from
-    /// XDG_CONFIG_HOME.
+    /// Each variable this test changed, with the value it had before; a null value makes Dispose
+    /// remove that variable again.
     /// </summary>
-    private static readonly string[] Names = ["JAVA_HOME", "PATH", "XDG_DATA_HOME", "XDG_CONFIG_HOME"];
-    /// <summary>
-    /// Field initializers run before the constructor body, so the saved values are the ones from
-    /// before this test; a null entry makes Dispose remove that variable again.
-    /// </summary>
-    private readonly string?[] _saved = Names.Select(Environment.GetEnvironmentVariable).ToArray();
+    private readonly Dictionary<string, string?> _saved = new();
 
     public JavaEnvironment(TempFolder data, string? javaHome, params string[] path)
     {
         // With no path entries PATH joins to an empty string, which hides the machine's java. A
         // null javaHome removes JAVA_HOME.
-        string?[] values = [javaHome, string.Join(Path.PathSeparator, path), Path.Combine(data.Path, "local"), Path.Combine(data.Path, "config")];
-        for (int i = 0; i < Names.Length; i++) Environment.SetEnvironmentVariable(Names[i], values[i]);
+        Set("JAVA_HOME", javaHome);
+        Set("PATH", string.Join(Path.PathSeparator, path));
+        // On Linux .NET takes local application data from XDG_DATA_HOME and application data from
+        // XDG_CONFIG_HOME.
+        Set("XDG_DATA_HOME", Path.Combine(data.Path, "local"));
+        Set("XDG_CONFIG_HOME", Path.Combine(data.Path, "config"));
+    }
+
+    /// <summary>Saves the variable's current value, then replaces it for this test.</summary>
+    private void Set(string name, string? value)
+    {
+        _saved[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     public void Dispose()
     {
-        for (int i = 0; i < Names.Length; i++) Environment.SetEnvironmentVariable(Names[i], _saved[i]);
+        foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>The machine's own java, found on PATH.</summary>
@@ -79,13 +84,14 @@
         JavaEnvironment.FakeJava(home, "11.0.2");
         string link = Path.Combine(data.Path, "alt", "bin", "java");
         Directory.CreateDirectory(Path.GetDirectoryName(link)!);
-        // MachineJava reads PATH, so it runs here and in the arguments below before the
-        // constructor replaces PATH. The link gives a second PATH route to the same java, so the
-        // single 17 asserted later shows that the two routes are counted once.
-        File.CreateSymbolicLink(link, JavaEnvironment.MachineJava());
+        // MachineJava reads PATH, so it is looked up once here, before the constructor replaces
+        // PATH. The link gives a second PATH route to the same java, so the single 17 asserted
+        // later shows that the two routes are counted once.
+        string machine = JavaEnvironment.MachineJava();
+        File.CreateSymbolicLink(link, machine);
         // JAVA_HOME's bin is also on PATH, so the same 11 can be reached twice; the test expects
         // it listed once.
-        using var env = new JavaEnvironment(data, home, Path.Combine(home, "bin"), Path.GetDirectoryName(JavaEnvironment.MachineJava())!, Path.GetDirectoryName(link)!);
+        using var env = new JavaEnvironment(data, home, Path.Combine(home, "bin"), Path.GetDirectoryName(machine)!, Path.GetDirectoryName(link)!);
         JavaEnvironment.FakeJava(Path.Combine(data.Path, "local", "Eclipse Adoptium", "jdk-8"), "1.8.0_412");
         // This sits under the launcher's runtime folder in XDG_CONFIG_HOME.
         JavaEnvironment.FakeJava(Path.Combine(data.Path, "config", ".minecraft", "runtime", "java-runtime-alpha", "linux", "java-runtime-alpha"), "16.0.1");
